A TextBlock fed with HTML shows the converted document's plain text exactly as it comes out, including the line break that closes the last paragraph. Even a one-line snippet therefore leaves an empty line at the bottom, which spoils spacing in compact layouts. Let a view opt in, per TextBlock, to text without the line breaks at its end. Views that do not ask keep today's text.

OnValueChanged parses the converted HTML into a FlowDocument and assigns the Text of a TextRange running from ContentStart to ContentEnd. A TextRange writes a line break for each paragraph end it crosses, and a range over the whole document also crosses the last one. So the text normally finishes with a carriage return and line feed that nobody wrote in the HTML, and the TextBlock gives them an extra, empty line. Nothing between the TextRange and the assignment lets a view say it does not want that.

Assuming the converter turns a p element into a single paragraph, `<p>Hello</p>` gives "Hello\r\n" today and will give "Hello" with the option on. `<p>One</p><p>Two</p>` gives "One\r\nTwo\r\n" today and will give "One\r\nTwo", so the break between paragraphs survives. With the option off, both strings stay as they are now. I trim only '\r' and '\n' at the end rather than calling TrimEnd without arguments, because spaces or tabs at the end may come from the content, and leading breaks are a separate matter.

Trimming always would be shorter, but it would change the height of every TextBlock that already uses the Text property, and some layouts may lean on that gap. Stripping the HTML before conversion is no help either, since the break comes from flattening the document and not from the markup. A second attached property, TrimTrailingLineBreaks, false by default, fits the way Text is already exposed and can be set in XAML or in a style.

The order in which the two properties are set must not matter. If Text arrives first and the option second, the displayed text has to be produced again, so both properties share OnValueChanged. That means e.NewValue can no longer be taken as the HTML, because it may be the boolean; I read the HTML through GetText, which already returns the new value when the callback runs. One case needs care: setting only the option on a TextBlock that has no HTML would otherwise run the null path and replace its ordinary text with the text of an empty document. The handler returns early there, but only when the option is what changed, so clearing Text to null still goes through conversion as it does now.

A test should run on an STA thread and pin down the two examples with the option off and on, in both setting orders. It should also switch the option back off and expect the closing break to return, which works because the text is rebuilt from the HTML instead of being cut in place. Two more cases are worth holding: a TextBlock with plain text and only the option set keeps that text, and setting Text to null after some HTML leaves none of the earlier content behind.

@@ -20,6 +20,30 @@
     public class HtmlTextBlockBehavior : DependencyObject
     {
         #region Html Properties
+
+        /// <summary>
+        /// TrimTrailingLineBreaks Attached Dependency Property. When true, the line breaks that end
+        /// the converted text are not shown. The default is false.
+        /// </summary>
+        public static readonly DependencyProperty TrimTrailingLineBreaksProperty =
+            DependencyProperty.RegisterAttached("TrimTrailingLineBreaks", typeof(bool), typeof(HtmlTextBlockBehavior),
+                new UIPropertyMetadata(false, OnValueChanged));
+
+        /// <summary>
+        /// Gets the TrimTrailingLineBreaks property.
+        /// </summary>
+        public static bool GetTrimTrailingLineBreaks(TextBlock o)
+        {
+            return (bool)o.GetValue(TrimTrailingLineBreaksProperty);
+        }
+
+        /// <summary>
+        /// Sets the TrimTrailingLineBreaks property.
+        /// </summary>
+        public static void SetTrimTrailingLineBreaks(TextBlock o, bool value)
+        {
+            o.SetValue(TrimTrailingLineBreaksProperty, value);
+        }
 
         /// <summary>
         /// Html Attached Dependency Property
@@ -45,18 +69,24 @@
         }
 
         /// <summary>
-        /// Handles changes to the Text property.
+        /// Handles changes to the Text and TrimTrailingLineBreaks properties.
         /// </summary>
         private static void OnValueChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             TextBlock textBlock = (TextBlock)dependencyObject;
+            string html = GetText(textBlock);
+            // Setting only the trim option must not overwrite a TextBlock that has no HTML.
+            if (e.Property == TrimTrailingLineBreaksProperty && html == null) return;
+
                // Null becomes an empty string before conversion, so clearing the property still
                // runs the full convert-and-parse path.
-               FlowDocument flowDocument = XamlReader.Parse(HtmlToXamlConverter.ConvertHtmlToXaml((e.NewValue ?? string.Empty).ToString()!, true)) as FlowDocument;
+               FlowDocument flowDocument = XamlReader.Parse(HtmlToXamlConverter.ConvertHtmlToXaml(html ?? string.Empty, true)) as FlowDocument;
             HyperlinksSubscriptions(flowDocument);
             // A TextRange over the whole document flattens it to text, so formatting and link
             // elements are dropped from what the TextBlock displays.
-            textBlock.Text = new TextRange(flowDocument.ContentStart, flowDocument.ContentEnd).Text;
+            string text = new TextRange(flowDocument.ContentStart, flowDocument.ContentEnd).Text;
+            // The end of the last paragraph is written as a line break too.
+            textBlock.Text = GetTrimTrailingLineBreaks(textBlock) ? text.TrimEnd('\r', '\n') : text;
         }
 
         private static void HyperlinksSubscriptions(FlowDocument flowDocument)
